When several activity tasks are overdue at the same time, each one replays its own reminder on its own timer. Their reminders stack on top of each other, and with three or four overdue tasks the result is a wall of noise. Designers need a setting on the task audio component that caps how many overdue reminders can sound at once. Reminders held back by the cap should play as soon as a slot frees, with the longest-waiting task going first so none is starved. Leaving the setting at zero must keep today's behaviour exactly.

At the moment, overdue reminders are handled per task and nothing connects them. When Refresh first sees a task as overdue, it sets `sounds.Overdue`, stops the notification and calls `PlayReminder` right away. After that, Update lowers each overdue task's `Remaining` by `Time.deltaTime`. It replays the reminder once `Remaining <= 0f` and the previous handle is null or no longer `IsValid`. No part of this looks at other tasks. If two tasks cross their deadline in the same Refresh, both reminders start in that frame. With equal intervals and clip lengths they then replay in lockstep, since each one waits only for its own clip to end.

The cause is that the decision "may this reminder start now" is made entirely inside the per-task loop. A cap has to see the whole set of due reminders and the number already sounding before it can choose which ones go. So I want a component-wide option, not something on the task definition. It belongs to this component because this is the only place that holds all the reminder handles.

I'm adding a serialized int, `_maxConcurrentReminders`, with a `Min(0)` attribute and a tooltip. Zero means no limit. It is the default, because the scene setup creates this component with `AddComponent` and does not configure anything. With zero, every path has to behave as it does now. `Min` and `Tooltip` come from UnityEngine, which the file already imports, so no new import is needed.

In Update, I'll split the existing loop into two phases. The first phase is the same as today: it skips tasks that are not overdue, have started or have no reminder sound, and it counts down `Remaining`. The only change is that a task which passes the existing due test is added to a reused `_due` list of key/value pairs instead of being played immediately. The second phase starts reminders from that list. When the cap is zero, `free` equals `_due.Count`, nothing is sorted, and the tasks play in dictionary enumeration order. That is the same order and the same set as the current in-loop calls, so unlimited mode is unchanged. When a cap is set, the free slots are the cap minus the reminders currently sounding. If that is zero or negative the loop does not run. Calling `PlayReminder` after the enumeration also keeps the dictionary untouched while it is being walked, although `PlayReminder` only changes the `TaskSounds` object anyway.

For fairness I use the countdown that already exists rather than adding a waiting timestamp. A reminder held back by the cap stays due, and its `Remaining` keeps going down on every frame that Update does not skip for a pause, depleted motivation or completed typing. The most negative `Remaining` therefore belongs to the task that has waited longest. Sorting `_due` ascending by `Remaining` gives that task the next slot. One alternative is a separate queue of waiting tasks, but that would need its own cleanup whenever Refresh drops a task or StopAll clears everything. Keeping all the state in `TaskSounds` means the existing removal paths already cover it.

Counting what is sounding is done by a small helper, `CountPlayingReminders`, which counts entries whose `Reminder` is non-null and `IsValid`. Update already treats `IsValid` as "the clip has not ended", so I count the same way. A paused reminder is probably still valid, so it keeps its slot during a pause. That is fine, because Update returns early while paused and Refresh pauses anything it starts while paused. A reminder stopped because its task started probably becomes invalid, which frees its slot for the next Update. The helper only counts reminders. Notifications, including the mother call ringing, stay outside the cap on purpose.

Refresh needs the same rule for the first reminder. If `CanStartReminder()` allows it, the task plays as it does now. Otherwise I set `sounds.Remaining = 0f`, which makes the task due. The next unpaused Update lowers it below zero and picks it up through the normal path once a slot is free. `Overdue` is still set, so Refresh will not try again, and the notification is still stopped, so a held-back task goes quiet rather than ringing on. When several tasks become overdue in one Refresh, each `PlayReminder` probably returns a valid handle at once, so the count rises and the cap holds inside that one pass as well.

Here is a concrete case with the cap at 1. Tasks A and B have a 2 s interval and a 3 s clip and become overdue in the same Refresh, A first. Today both clips start together. About 3 s later both have `Remaining` near -1 and both replay, overlapping forever. With the new lines, A plays and B gets `Remaining` 0. At about 3 s A's clip ends, with A near -1 and B near -3. Both are due, the sort puts B first, and there is one free slot, so B plays and A keeps counting down. At about 6 s B ends near -1 while A is near -4, so A plays. The two alternate cleanly and neither is skipped.

Here is the same pair with the cap at 0. Refresh calls `PlayReminder` for both, because `CanStartReminder` returns true whenever the cap is not positive. In Update, `free` is 2 and there is no sort, so both replay in the same frame as they do now.

Some edge cases. A task with no reminder sound that is held back gets `Remaining` 0 instead of its interval, but Update skips such tasks, so this makes no difference. If Refresh drops a waiting task, its entry leaves `_sounds`, so it never reaches `_due`. `_due` is rebuilt from scratch each frame, so no stale pairs survive. StopAll on session end or disable clears everything as before. `List.Sort` is not stable, but ties would need exactly equal float countdowns. In that case either order is acceptable.

Some comments also need updating. The header has to mention the limit and the longest-waiting-first rule. The Refresh branch needs a note explaining the zero `Remaining`. The existing remark in Update about clip length and a `Remaining` of about -1 stays true, because the due test has not changed. The new `_due` field gets a short doc comment, and so does the counting helper.

A test should check several things. With the cap at 1 and two tasks becoming overdue together, the audio service should get exactly one play call. After the first handle turns invalid, the next Update should play the task with the lower `Remaining`. A cap of 2 with three due tasks should start two. A cap of 0 should start all of them in the same frames as before. While paused, a held-back reminder must not start. A task that starts while held back must never play its reminder.

@@ -4,8 +4,9 @@
  * event, then calls Refresh. Refresh drops the sounds of tasks that are no longer active, starts a
  * notification for each newly seen unstarted task, and switches overdue tasks from the
  * notification to reminders. Update counts down each overdue task's timer and replays the reminder
- * once the previous one has ended. Pausing, session end and disabling pause or stop the tracked
- * sounds.
+ * once the previous one has ended. An optional limit caps how many reminders sound at once; due
+ * reminders held back by it start, longest-waiting first, as soon as a slot frees. Pausing,
+ * session end and disabling pause or stop the tracked sounds.
  */
 using System.Collections.Generic;
 using Code.ActivityTasks;
@@ -22,6 +23,8 @@
         [SerializeField] private PauseService _pauseService;
         [SerializeField] private MotivationService _motivationService;
         [SerializeField] private MotherCallMiniGameWindow _motherCallWindow;
+        [Tooltip("How many overdue reminders may play at the same time. 0 means no limit.")]
+        [SerializeField, Min(0)] private int _maxConcurrentReminders;
         private ActivityTaskService _tasks;
         private AudioService _audio;
         /// <summary>
@@ -31,6 +34,10 @@
         /// </summary>
         private readonly Dictionary<ActivityTaskState, TaskSounds> _sounds = new();
         private readonly List<ActivityTaskState> _removed = new();
+        /// <summary>
+        /// Tasks whose reminder countdown has run out in the current Update. Reused between frames.
+        /// </summary>
+        private readonly List<KeyValuePair<ActivityTaskState, TaskSounds>> _due = new();
         private bool _subscribed;
 
         [Inject]
@@ -93,7 +100,10 @@
                 {
                     sounds.Overdue = true;
                     sounds.Notification?.Stop();
-                    PlayReminder(task, sounds);
+                    // With the reminder limit reached the first reminder waits; a Remaining of 0
+                    // makes it due at once, and Update starts it when a slot frees.
+                    if (CanStartReminder()) PlayReminder(task, sounds);
+                    else sounds.Remaining = 0f;
                 }
             }
             // Sounds started while paused are paused at once so they do not play through the
@@ -106,6 +116,7 @@
             // The reminder countdowns freeze while paused, when motivation is depleted or when
             // typing is completed.
             if (!_subscribed || _pauseService.IsPaused || _motivationService.IsDepleted || _motivationService.IsTypingCompleted) return;
+            _due.Clear();
             foreach (var pair in _sounds)
             {
                 var task = pair.Key;
@@ -116,8 +127,18 @@
                 // not restarted. With a 2 s interval and a 3 s clip, Remaining is about -1 when
                 // the clip ends, and the next reminder starts then.
                 if (sounds.Remaining <= 0f && (sounds.Reminder == null || !sounds.Reminder.IsValid))
-                    PlayReminder(task, sounds);
-            }
+                    _due.Add(pair);
+            }
+            if (_due.Count == 0) return;
+            int free = _due.Count;
+            if (_maxConcurrentReminders > 0)
+            {
+                // A held-back reminder keeps counting down, so the lowest Remaining marks the
+                // task that has waited longest, and it gets the next free slot.
+                _due.Sort((a, b) => a.Value.Remaining.CompareTo(b.Value.Remaining));
+                free = Mathf.Min(free, _maxConcurrentReminders - CountPlayingReminders());
+            }
+            for (int i = 0; i < free; i++) PlayReminder(_due[i].Key, _due[i].Value);
         }
 
         private void PlayReminder(ActivityTaskState task, TaskSounds sounds)
@@ -128,6 +149,18 @@
             // tasks.
             sounds.Remaining = task.Definition.GetReminderInterval();
         }
+        /// <summary>
+        /// Counts the reminders whose handle is still valid. A paused reminder keeps its slot.
+        /// </summary>
+        private int CountPlayingReminders()
+        {
+            int count = 0;
+            foreach (var sounds in _sounds.Values)
+                if (sounds.Reminder != null && sounds.Reminder.IsValid) count++;
+            return count;
+        }
+        private bool CanStartReminder() =>
+            _maxConcurrentReminders <= 0 || CountPlayingReminders() < _maxConcurrentReminders;
         private void StopRinging()
         {
             foreach (var pair in _sounds)
